A purge can cover either a whole kind of entity everywhere, or only the entities of that kind travelling on a given list of splines. There is no way to ask for the reverse: clear a kind from the level but leave alone the ones on certain splines. Today a script author has to name every other spline instead, and even then entities with no attack path are never cleared. Please let a purge be told to spare the named splines and clear everything else of the chosen kind. Existing purges must behave exactly as they do now.

Process decides two things for each entity in Manager.Instance.ObjectList: whether its spline puts it within the purge, and whether its class matches Type. The spline decision has only two outcomes at present. If SplineNames holds the name of the entity's AttackPath, the first branch runs. If SplineNames is null, the second branch runs for everything. Nothing expresses "all splines but these".

The workaround is to invert the list by hand and pass every spline that should be cleared. That is fragile, because a spline added to the level later is silently missed. It is also incomplete. The first branch requires AttackPath to be non-null, so an entity that follows no path can never match a list, however long the list is. Only the type-only constructor reaches such entities, and that one spares nothing.

Take a node built with the list "left" and SpawnType.Sperm, and three Sperm entities: one on "left", one on "right", one with a null AttackPath. Under the present lines the first is handed to Manager.Instance.Remove, and the other two fail the spline test. They then reach the second condition, where SplineNames == null is false, so they stay. The request is for the mirror image: "left" survives, and "right" and the pathless one go.

The smallest step would be to bolt a third condition onto the present shape. The two branches already carry their own kind tests, though, and the purged flag exists only to keep the second from repeating the first. A third mode would need either another copy of those tests or a more tangled second condition in which purged no longer means what its name says. I would rather separate the two questions: one method answers whether the spline is covered, and a single set of kind tests follows it.

That method is IsInScope. With SplineNames null it returns true straight away, which is the old unfiltered case. Otherwise it works out whether the entity is on a named spline, using the same three conditions as before: it is a BaseGameEntity, its AttackPath is not null, and the list contains AttackPath.Name. The result is onNamedSpline != SpareNamedSplines. With the option off this is simply onNamedSpline, and with it on it is the negation.

Running the example through the new lines, the two-argument constructor leaves SpareNamedSplines false. "left" gives true != false, so it is in scope, while "right" and the pathless entity give false != false and stay, just as now. With the option on, "left" gives true != true and is spared, and the other two give false != true and go on to the kind tests. A Clammy on "right" is also in scope then, but Type is Sperm, so it stays.

The option arrives through an additional constructor taking the list, the kind and a bool. I considered an optional parameter on the existing two-argument constructor, but that changes its compiled signature, and anything built against this library would have to be rebuilt. A separate overload leaves both present constructors as they are. It chains to the two-argument one, so the list and kind are assigned in one place. An extra SpawnType value would be worse still, since that type describes what to purge, not where.

Pathless entities deserve an explicit decision. When sparing named splines, an entity with no AttackPath is not on any of them, so it is purged. I think that is the only reading of "everything else" that holds up, and it closes the gap that inverting the list by hand cannot. Because it differs from the ordinary list mode, where the same entity stays, I state it in the constructor's summary.

The degenerate lists follow from the same rule. An empty list in the ordinary mode purges nothing, as today. An empty list with the option on spares nothing, so the whole kind goes. A null list with the option on also purges the whole kind, because the null check comes first, which keeps null meaning "no spline filter" in every mode. Name matching still goes through List.Contains, so it remains an exact, case-sensitive comparison, and a misspelt name in sparing mode protects nobody.

Folding the two branches together must not alter existing purges. In the old first branch an entity was removed only when Type named its class or was All, and the surviving block starts with the same kind of test for Sperm. An entity could never go through both branches, since one needs a non-null list and the other a null one, so a single pass per entity is equivalent. The remark that Type must name the class or be All still matters, so it moves to the point where the scope check hands over to the kind tests. Removal still happens while ObjectList is being enumerated. The Manager probably defers the actual removal, and I leave that arrangement alone.

The comments need to keep up. The header describes two ways of limiting the purge and has to mention the third. The summary on SplineNames stays true, because null still switches to purging regardless of spline, but the list itself can now mean two opposite things. The new field's summary therefore says which meaning applies, so nobody reads SplineNames as always being the targets.

A test should pin the three entities from the example against three nodes: type only, list, and list with sparing. The expected survivors are none, then "right" and the pathless one, then "left" alone. I would add an entity of another kind on "right" to show that sparing does not loosen the kind filter, and repeat the sparing case with SpawnType.All, where that entity should go as well. The empty and null lists are worth one case each, since those are where an inverted condition most easily goes wrong.

@@ -1,6 +1,7 @@
 /*
- * Removes live entities of a chosen kind from the Manager's object list when processed, either
- * everywhere or only those whose AttackPath is one of the named splines. Process walks
+ * Removes live entities of a chosen kind from the Manager's object list when processed: either
+ * everywhere, only those whose AttackPath is one of the named splines, or everywhere except on
+ * the named splines. Process walks
  * Manager.Instance.ObjectList once and checks each entity against the kind filter. Sperm, HepB,
  * Clammy and Lice are the kinds tested, and All matches any of them. Other entity classes are
  * never removed. DoQuickRun performs the same purge.
@@ -27,11 +28,24 @@
         /// regardless of spline.
         /// </summary>
         List<string> SplineNames;
+        /// <summary>
+        /// True when SplineNames lists the splines to leave alone rather than the ones to purge.
+        /// </summary>
+        bool SpareNamedSplines;
         SpawnType Type;
         public PurgeNode(List<string> splineNames, SpawnType type)
         {
             SplineNames = splineNames;
             Type = type;
+        }
+        /// <summary>
+        /// With spareNamedSplines set, the purge covers every entity of the kind except those on one
+        /// of splineNames; entities without an AttackPath are purged too.
+        /// </summary>
+        public PurgeNode(List<string> splineNames, SpawnType type, bool spareNamedSplines)
+            : this(splineNames, type)
+        {
+            SpareNamedSplines = spareNamedSplines;
         }
         public PurgeNode(SpawnType type)
         {
@@ -58,55 +72,11 @@
         public override AGX.NodeActionData Process()
         {
            
-            // Set when an entity passed the spline test, so the unfiltered branch below skips it.
-            bool purged;
-            
             foreach (BaseEntity e in Manager.Instance.ObjectList)
             {
-                purged = false;
-                //purge entities assigned to a particular spline
-                if (e is BaseGameEntity && (e as BaseGameEntity).AttackPath != null && SplineNames != null && SplineNames.Contains((e as BaseGameEntity).AttackPath.Name))
-                {
-                    purged = true;
-                    //type for sanity
-                    if (e is Sperm)
-                    {
-                            if (Type == SpawnType.Sperm || Type == SpawnType.All)
-                            {
-                              
-                                // Type must name this class or be All; otherwise the entity stays
-                                // even though purged is set.
-                                Manager.Instance.Remove(e);
-                            }
-                    }
-                    if (e is HepB)
-                    {
-                        if (Type == SpawnType.HepB || Type == SpawnType.All)
-                        {
-                           
-                            Manager.Instance.Remove(e);
-                        }
-                    }
-                    if (e is Clammy)
-                    {
-                        if (Type == SpawnType.Clammy || Type == SpawnType.All)
-                        {
-                         
-                            Manager.Instance.Remove(e);
-                        }
-                    }
-                    if (e is Lice)
-                    {
-                        if (Type == SpawnType.Lice || Type == SpawnType.All)
-                        {
-                            Manager.Instance.Remove(e);
-                        }
-                    }
-                }
-                // Reached for entities only when no spline list was given, since a non-null
-                // SplineNames makes this false; then every entity of the matching kind is removed
-                // whatever its path.
-                if (!purged && SplineNames == null)
+                // IsInScope settles the spline question; Type must then name the entity's class or
+                // be All, otherwise the entity stays.
+                if (IsInScope(e))
                 {
                     if (e is Sperm)
                     {
@@ -146,5 +116,19 @@
             // Continue is returned even when nothing matched.
             return new NodeActionData(NodeAction.Continue);
         }
+        /// <summary>
+        /// Whether the purge covers this entity's spline. The kind filter is applied separately.
+        /// </summary>
+        bool IsInScope(BaseEntity e)
+        {
+            if (SplineNames == null)
+            {
+                return true;
+            }
+            BaseGameEntity gameEntity = e as BaseGameEntity;
+            bool onNamedSpline = gameEntity != null && gameEntity.AttackPath != null && SplineNames.Contains(gameEntity.AttackPath.Name);
+            // Without the spare option only the named splines are purged; with it, all the rest.
+            return onNamedSpline != SpareNamedSplines;
+        }
     }
 }
